When someone taps a page in the page list and nothing happens, there is no way to find out why. The tap handler discards every exception silently, and a thumbnail with no measured size, a thumbnail that has disappeared from its item, or a tap on the page already open leaves no sign either. Make these cases diagnosable from the standard .NET trace output: which page was tapped, what the handler was doing when it failed, the full exception, and how long opening a page took. What the user sees must stay exactly as it is today.

The weakness sits at the end of the tap handler. Its body runs inside a try whose catch clause is empty, so whatever goes wrong there ends the same way: the list becomes hittable again in the finally block and nothing else is known. For the person tapping, that may be acceptable. For whoever has to explain a tap that did nothing, it is a dead end, because the exception type, its message and its stack are all gone by then.

Several different faults fall into that one clause. If the item's DataContext is null, the cast succeeds and the first read of Key throws. If the lookup for the "mImg" image finds nothing, the call to UpdateLayout throws. If OpenPageAsync fails, the await rethrows its exception. All three produce an identical silence today, although the first two point at the list item and the last one at loading a page.

Not every odd outcome is an exception, though. The smaller of two ratios becomes the enlargement scale, and nothing checks the result. A 200x100 thumbnail with an endSize of 800x600 gives 4, as the existing comment works out. A thumbnail of 0x0 with that same endSize divides by zero in floating point, which does not throw: both ratios are Infinity, and so is the scale. The value simply flows on.

The Loaded handler has a similar quiet path. It looks the thumbnail up a second time, and when it is gone it calls close and returns. That is a sensible fallback, but it leaves no hint that the animation was skipped. And when the tapped key is non-empty and equals CurrentWhiteboardPageKey, neither branch of the handler applies, so the tap has no further effect and looks just like a failure.

I want one message per interesting event, all shaped alike so that they can be filtered together. A small private static method, TracePageTap, takes a severity, the page key and a format string, and forwards the text to the matching method of the System.Diagnostics Trace class. I choose Trace because it belongs to the platform and needs nothing new in the project. The program may well have a logger of its own, but that still has to be checked, and I do not want to lean on a guess.

To tell the failures apart I keep a local string called step, set before each phase: reading the page key, measuring the thumbnail, building the enlarged preview, showing it, opening the page. The alternative is a separate try and catch around each phase, but that would chop up the handler and raise the question of what should happen after each one. A single variable leaves the control flow alone and gives the one existing catch something useful to say.

The key needs a little care. The catch block cannot safely read it from iPagePreview, since a null iPagePreview may be the very reason it is running. So I copy the key into pageKey as the first thing after hit testing is switched off, still inside the try. A null preview therefore throws there and is swallowed just as before. If the key is empty or was never read, the message says "(no key)", and the step makes clear which of the two it is.

Take a tap on a page whose key is "p7" while another page is current, with OpenPageAsync failing. At present the exception vanishes. Afterwards the trace holds "Page list tap, page p7: opening." as information, then an error saying that it failed while opening the page, with the elapsed milliseconds and the complete exception text. When the call succeeds, the second message is an informational one saying that the open call has finished, again with the time. The wording is deliberate: OpenPageAsync might deal with some problems itself, so I claim only that the call returned.

For the unmeasured thumbnail, with 0x0 against 800x600, the present lines compute Infinity and say nothing. The new lines still compute Infinity and still carry on, but they first write a warning with both sizes and the scale. The test for this is IsUsableScale, which asks that the value be greater than zero and not infinite. NaN fails the first comparison, so it needs no check of its own, and a zero scale caused by a container without a size is caught as well. The 200x100 case gives 4, passes, and writes no warning.

I use the same test on newSacle in the Loaded handler, but only when the tapped page is the current one, because only then is that ratio used for the animation. Without this condition, other previews could trigger a warning about a number nobody uses. I do not correct a bad scale or skip the animation. That would change what appears on screen, and the better response is easier to choose once it is known how often this happens and with which sizes.

In close I read IsKeyboardFocusWithin once into a local, and both the message and the decision use it. This way the trace cannot say that moveToOut is being called while the code does the opposite. The order of the surrounding work stays put: the touch handler is detached first, and moveToOut is still called only when focus is outside the list.

The most important risk is that the diagnostics themselves break something. The handler is async void, so an exception leaving its catch block would surface as an unhandled one, and the Loaded handler runs after the try has probably been left. A trace listener that fails, for example on a full disk, must not turn a harmless tap into a crash. For this reason TracePageTap swallows its own failures. Numbers are formatted with the invariant culture, so that sizes read the same on every machine.

Some things I leave alone on purpose. The cast of DataContext stays ahead of the try, so an item of the wrong type still throws from the same spot. The exception is still swallowed after it is written, with no message box and no retry. The preview's address is not part of any message I write, since the key identifies the page well enough when there is one. The comment at the top of the file says only that exceptions are swallowed, so it has to mention the trace output too.

A test can attach a listener to Trace and tap items through the list. It should pin down that a failing open produces exactly one error containing the key, the step and the exception, and that the list is hittable afterwards. It should also cover a null DataContext, which must report the key-reading step with "(no key)", a tap on the current page, which writes one informational message and opens nothing, and a listener that throws, which must not disturb the tap. Elsewhere LayerWindow is created through its parameterless constructor and used for static members, and none of that is affected.

@@ -3,11 +3,15 @@
  * preview's key decides the action. An empty key overlays a copy of the thumbnail in
  * toolsContainer, animated from the thumbnail's on-screen position. A key other than
  * CurrentWhiteboardPageKey opens that page asynchronously. The list ignores hits while this runs,
- * and any exception is swallowed.
+ * and any exception caught here is swallowed after it has been written to the trace output with the
+ * step that failed. Page openings, finished previews, thumbnails that are missing or cannot be
+ * scaled, and taps on the page that is already open are written there as well.
  */
 using Artefact.Animation;
 using Remago.SOLRITRA.Connectors.Entities;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,39 @@
 {
   public partial class LayerWindow : BaseWindow
   {
+    // Writes one message about a page-list tap to the trace output. The catch block of the tap
+    // handler and the preview's event handlers call it, so a failing trace listener must not
+    // throw out of here.
+    private static void TracePageTap(TraceEventType level, string pageKey, string format, params object[] args)
+    {
+			try
+			{
+				string page = String.IsNullOrEmpty(pageKey) ? "(no key)" : pageKey;
+				string message = "Page list tap, page " + page + ": " + String.Format(CultureInfo.InvariantCulture, format, args);
+
+				switch (level)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(message);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(message);
+						break;
+					default:
+						Trace.TraceInformation(message);
+						break;
+				}
+			}
+			catch { }
+    }
+
+    // A zero, infinite or NaN ratio comes from a thumbnail or container without a measured size.
+    // NaN fails the first comparison.
+    private static bool IsUsableScale(double scale)
+    {
+			return scale > 0 && !Double.IsInfinity(scale);
+    }
+
     private async void listPages_TapItemPreview(object sender, TapItemEventArgs e)
     {
 			CheckBoxEx ckb = e.Element.FindRecursiveChild<CheckBoxEx>(null, 1000, false);
@@ -33,13 +70,21 @@
 			listPages.SelectedIndex = -1;
 			InkPagePreview iPagePreview = (InkPagePreview)e.Element.DataContext;
 
+			// Read by the catch block: the key once it is known, the step in progress and the time
+			// since the tap.
+			string pageKey = null;
+			string step = "reading the page key";
+			Stopwatch tapTime = Stopwatch.StartNew();
+
 			try
 			{
 				// animation
 				listPages.IsHitTestVisible = false;
+				pageKey = iPagePreview.Key;
 
 				if (String.IsNullOrEmpty(iPagePreview.Key))
 				{
+					step = "measuring the thumbnail";
 					Image image = e.Element.FindRecursiveChildByName<Image>("mImg", 1000);
 					image.UpdateLayout();
 
@@ -55,6 +100,14 @@
 					// The smaller ratio keeps both dimensions inside the target; e.g. a 200x100
 					// image with endSize 800x600 gives min(4, 6) = 4.
 					double scale = Math.Min(endSize.Width / imageSize.Width, endSize.Height / imageSize.Height);
+					if (!IsUsableScale(scale))
+					{
+						TracePageTap(TraceEventType.Warning, pageKey,
+							"thumbnail of {0:0.#}x{1:0.#} cannot be enlarged to {2:0.#}x{3:0.#}, the scale is {4}.",
+							imageSize.Width, imageSize.Height, endSize.Width, endSize.Height, scale);
+					}
+
+					step = "building the enlarged preview";
 
 					// Centres endSize in the container; e.g. a 1000x800 container and 800x600
 					// endSize give (100, 100).
@@ -86,8 +139,12 @@
 						this.PreviewTouchDown -= previewTouchDown;
 						previewTouchDown = null;
 						loaded = null;
+						bool focusInList = listPages.IsKeyboardFocusWithin;
+						TracePageTap(TraceEventType.Information, pageKey, focusInList
+							? "preview finished, the list keeps the keyboard focus."
+							: "preview finished, calling moveToOut.");
 						// moveToOut runs only when keyboard focus is not inside the list.
-						if (!listPages.IsKeyboardFocusWithin)
+						if (!focusInList)
 						{
 							moveToOut();
 						}
@@ -98,12 +155,21 @@
 						var iPageContanierPreview = e.Element.FindRecursiveChildByName<Image>("mImg", 1000);
 						if (iPageContanierPreview == null)
 						{
+							TracePageTap(TraceEventType.Warning, pageKey,
+								"the list item no longer holds its thumbnail, the preview is not animated.");
 							close();
 							return;
 						}
 						Size imageContainerSize = new Size(iPageContanierPreview.ActualWidth, iPageContanierPreview.ActualHeight);
 						var newEndSize = imageContainerSize.TransformSize(imageSize, true);
 						double newSacle = Math.Min(imageContainerSize.Width/ newEndSize.Width, imageContainerSize.Height/ newEndSize.Height);
+						// Only the current page is animated with this ratio.
+						if (iPagePreview.Key == CurrentWhiteboardPageKey && !IsUsableScale(newSacle))
+						{
+							TracePageTap(TraceEventType.Warning, pageKey,
+								"re-measured thumbnail of {0:0.#}x{1:0.#} gives the unusable scale {2}.",
+								imageContainerSize.Width, imageContainerSize.Height, newSacle);
+						}
 
 						zoomElement.RenderTransform = new MatrixTransform(startMatrix);
 
@@ -134,6 +200,7 @@
 					this.PreviewTouchDown += previewTouchDown;
 
 					// Add preview
+					step = "showing the enlarged preview";
 					zoomElement.Loaded += loaded;
 					// The loaded handler runs only after the element enters the visual tree, when
 					// its sizes are measured.
@@ -143,14 +210,27 @@
 				}
 				else if (iPagePreview.Key != CurrentWhiteboardPageKey)
 				{
+					step = "opening the page";
+					TracePageTap(TraceEventType.Information, pageKey, "opening.");
 					var loadTask = OpenPageAsync(iPagePreview.Key, true);
 					menuPages.AutoAlphaCollapsedTo(1);
 
 					// Awaiting keeps the list unhittable until the page finishes opening.
 					await loadTask;
-				}
-			}
-			catch { }
+					TracePageTap(TraceEventType.Information, pageKey,
+						"the open call finished {0} ms after the tap.", tapTime.ElapsedMilliseconds);
+				}
+				else
+				{
+					TracePageTap(TraceEventType.Information, pageKey, "already the current page, nothing to open.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// The user sees no error; the trace output is the only record of the failure.
+				TracePageTap(TraceEventType.Error, pageKey,
+					"failed while {0}, {1} ms after the tap. {2}", step, tapTime.ElapsedMilliseconds, ex);
+			}
 			finally
 			{
 				listPages.IsHitTestVisible = true;
